The "add element" submenu on the elements tree's directory menu is built straight from whatever the element factory reports, in whatever order it reports it. With many builders the list is hard to scan. Two builders with the same display name end up with the same menu path. A builder without a display name shows up as a bare "..." entry. The submenu should read in alphabetical order. Every entry should get its own path and a text that tells it apart from the others. Unnamed builders should stay out of the menu.

Today `BuildSubmenu` walks `ixraNorElementFactory.Factory.GetAllBulders()` and makes one `ElementMenu` per builder. The path comes from `this.Path + desc.DisplayName + "\\"` and the text from `desc.DisplayName + "..."`. Nothing else decides what the user sees. The order of the entries is whatever order the factory returns. The display name goes into both the path and the text exactly as it is. There is no check on whether the name is empty or already used.

That gives three concrete weaknesses. First, the order follows how the factory holds its builders, which is probably registration order, so it is arbitrary from the user's point of view. Second, two builders with the display name "Page" both get the path "CalriVio\Elements\ContextMenu\Dir\NewElement\Page\". Menu paths look like the keys this menu framework uses to place items, so one entry probably shadows the other or the two become indistinguishable. The texts would both read "Page..." anyway. Third, a builder whose display name is empty gets the path "CalriVio\Elements\ContextMenu\Dir\NewElement\" plus a trailing "\\", which is an empty segment, and the text "...". That entry tells the user nothing.

I want the submenu to keep its job of offering one entry per usable element builder, with that builder's element type and icon. Ordering, uniqueness and filtering should happen while it is built. The builder-to-entry mapping stays as it is: `Parent` is still the owner passed in, `Type` is still `desc.Type`, and the icon lookup still only happens when `elementsIconsService` resolves. Those lines carry the actual behaviour of each entry, and nothing about them is wrong.

For ordering I collect the descriptors first and sort them by display name, ignoring case, using the current culture. The names are user-facing, so the user's culture is the right way to compare them. I use LINQ's `OrderBy` because the file already imports `System.Linq`, and because `OrderBy` is a stable sort. Stability matters here. When two builders share a name, the one the factory reports first stays first, so it keeps the plain name and the later one gets the suffix. The result does not depend on how a sorting algorithm happens to break ties.

Collecting and filtering go into a private static helper that returns the ordered list. `BuildSubmenu` then only turns descriptors into menu items. The helper skips a builder whose descriptor is missing or whose display name is null, empty or only whitespace. A whitespace-only name would give an entry as useless as an empty one, so I treat both the same. I considered giving unnamed builders a placeholder text. I decided against it because any placeholder would be invented, and the user still could not tell what the entry creates.

For uniqueness, a second small helper takes the display name and a set of names already handed out in this submenu. It returns the name unchanged if it is free. Otherwise it appends " (2)", " (3)" and so on until it finds a free one, and it records the result. The loop matters in one awkward case: the factory might report a builder literally called "Page (2)" next to two called "Page". A plain counter would then produce a duplicate, while checking the set again avoids it. The set compares with ordinal ignore-case. Menu paths that differ only in case are probably treated as the same by whatever looks them up, and two entries reading "Page..." and "page..." would confuse the user anyway. The set is built fresh on each call, because the submenu is rebuilt every time it is requested and no state should survive between builds.

The unique name feeds both the path and the text. The path stays nested under this command's `Path` with one trailing backslash, exactly as now. The text keeps the "..." suffix, so an entry for a builder named "Page" still reads "Page..." and still has the path "CalriVio\Elements\ContextMenu\Dir\NewElement\Page\". For the common case of distinct, non-empty names, the only difference the user sees is the order.

Here is one worked example. Suppose the factory reports "Page", "Article" and "page", in that order. The present lines give three entries in that order, with paths ending in "Page\", "Article\" and "page\". The first and third differ only in case. The new lines sort the list as "Article", "Page", "page". The sort treats "Page" and "page" as equal and keeps their factory order. The entries become "Article..." with path ending "Article\", then "Page..." with path ending "Page\", then "page (2)..." with path ending "page (2)\". Now suppose a fourth builder reports an empty display name. Today it adds an entry with text "..." and a path ending in an empty segment. After the change it is simply absent.

Descriptor names can in principle contain a backslash, which would add an extra path level. I leave that alone. Nothing suggests current builders do this, and handling it would mean deciding how such names should be shown. That is a separate question from the one this change answers.

Several comments become false with this change and need mending. The header comment at the top of the file says the submenu has one entry per builder the factory reports. It needs to say that only named builders appear, ordered by display name, with distinct paths and texts. The class summary should mention the ordering. The comment over the path assignment should show what a second "Page" yields. The `NewDir` command and `Run` have nothing to do with this and stay untouched. The attributes, `Path`, `Index` and the constructor text also stay as they are, so registration under the root and non-root directory menus does not change.

A test should pin down five things. Entries come out sorted case-insensitively. Builders that share a name keep factory order and get " (2)", " (3)" suffixes in both path and text. A builder already named like a suffixed duplicate does not cause a collision. Empty and whitespace-only names produce no entry. An empty factory still gives an empty array.

@@ -1,8 +1,10 @@
 /*
  * Adds two commands to the elements tree's directory context menu. One builds its submenu each
- * time it is requested, with one entry per element builder the factory reports; each entry carries
- * that builder's display name, element type and, when the icon service resolves, its icon. The
- * other asks the elements pad to add a virtual directory under the node that owns the menu.
+ * time it is requested, with one entry per named element builder the factory reports, ordered by
+ * display name; each entry carries that builder's display name, element type and, when the icon
+ * service resolves, its icon, and builders that share a display name get distinct menu paths and
+ * texts. The other asks the elements pad to add a virtual directory under the node that owns the
+ * menu.
  * Attributes register both commands under the root and non-root directory paths.
  */
 using System;
@@ -22,7 +24,8 @@
 {
   /// <summary>
   /// The same submenu builder is registered for both the root and the non-root directory menus at
-  /// position 0.
+  /// position 0. Its entries are sorted by display name, ignoring case, and builders without a
+  /// display name are left out.
   /// </summary>
   [oXMenuItem("CalriVio\\Elements\\ContextMenu\\Dir\\Root\\NewElement\\", 0)]
   [oXMenuItem("CalriVio\\Elements\\ContextMenu\\Dir\\NewElement\\", 0)]
@@ -51,16 +54,21 @@
       // The service may be missing, so icons are looked up only when it resolves.
       IElementsIconsService elementsIconsService = (IElementsIconsService)Services.ixraNorServices.Services.GetService(typeof(IElementsIconsService)); 
       
-      foreach (CInfoElementBuilder builder in ixraNorElementFactory.Factory.GetAllBulders())
+      // Names already handed out in this submenu; builders that share a display name would
+      // otherwise register the same menu path.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (CInfoElementDescriptor desc in GetOrderedDescriptors())
       {
-        CInfoElementDescriptor desc = builder.ElementDescription;
+        string name = MakeUniqueName(desc.DisplayName, usedNames);
 
         // Add context menu
         ElementMenu newElem = new ElementMenu();
         // Each path nests under this command's Path; a display name "Page" yields
-        // "CalriVio\Elements\ContextMenu\Dir\NewElement\Page\".
-        newElem.Path = this.Path + desc.DisplayName + "\\";
-        newElem.Text = desc.DisplayName + "...";
+        // "CalriVio\Elements\ContextMenu\Dir\NewElement\Page\", and a second builder named
+        // "Page" yields "CalriVio\Elements\ContextMenu\Dir\NewElement\Page (2)\".
+        newElem.Path = this.Path + name + "\\";
+        newElem.Text = name + "...";
         // Each entry keeps the owner passed in, together with the descriptor's type, for its own
         // use.
         newElem.Parent = owner;
@@ -75,6 +83,52 @@
       }
 
       return subm.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the descriptors of all builders the factory reports and orders them by display
+    /// name, ignoring case. The sort is stable, so builders sharing a name keep the factory's order.
+    /// </summary>
+    private static List<CInfoElementDescriptor> GetOrderedDescriptors()
+    {
+      List<CInfoElementDescriptor> descriptors = new List<CInfoElementDescriptor>();
+
+      foreach (CInfoElementBuilder builder in ixraNorElementFactory.Factory.GetAllBulders())
+      {
+        CInfoElementDescriptor desc = builder.ElementDescription;
+
+        // A builder without a display name would give an entry reading only "..." and a path
+        // ending in an empty segment, so it is left out of the submenu.
+        if (desc == null || desc.DisplayName == null || desc.DisplayName.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        descriptors.Add(desc);
+      }
+
+      return descriptors
+        .OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the display name unchanged when no earlier entry uses it, otherwise the name with
+    /// the first free suffix " (2)", " (3)", ... The returned name is recorded as used.
+    /// </summary>
+    private static string MakeUniqueName(string displayName, HashSet<string> usedNames)
+    {
+      string name = displayName;
+      int suffix = 2;
+
+      while (usedNames.Contains(name))
+      {
+        name = displayName + " (" + suffix + ")";
+        suffix++;
+      }
+
+      usedNames.Add(name);
+      return name;
     }
   }
 
